When a buyer comes back from PayPal, this page understands only two statuses. Completed shows the result page, Pending shows it with one fixed waiting sentence, and everything else goes to the failure page. A payment that PayPal reports as Processed or In-Progress has not failed, yet the buyer is told it has and may pay again. Those two should show the result page with a message that the payment is being handled. A Pending buyer should learn why, when PayPal posts a reason; without a known reason the present sentence stays. Also, the failure redirect, repeated at every exit, should be kept in one place.

The job of this page is to tell a returning buyer how the payment stands, and the only thing that decides this is payment_status. The present chain knows two values. Pending calls PayLogic.JumpResultPage with the return address and a fixed sentence, Completed calls it with the address alone, and the final else writes the script that sends the top window to /OnlinePay/Fail.aspx.

That final else is too broad. PayPal's documented statuses include Processed, meaning the payment has been accepted, and In-Progress, meaning it is still being worked through. Neither is a failure, but both fall into the same branch as Denied or Failed. A buyer who reads a failure page after approving a payment will quite naturally try again, which is the worst advice this page can give.

The second weakness is the waiting sentence itself. It says that the order is awaiting a payment result, whatever the cause. PayPal posts a pending_reason field alongside a Pending status, and the causes differ a lot from the buyer's side: an electronic cheque has to clear at a bank, a review is carried out by PayPal, and several other reasons wait on the merchant. The form branch reads mc_currency and its neighbours but never looks at the reason.

I considered treating Processed as equal to Completed, since PayPal describes it as accepted. I decide against that. Completed is the one status for which the page shows the plain result, and widening that meaning would tell the buyer something more final than the status supports. Putting Processed and In-Progress with the waiting outcomes corrects the false failure without claiming that the money has arrived.

With four recognised values and one fallback, a switch over payment_status reads better than a longer chain of else-if. It puts the three outcomes side by side: plain result, result with a message, failure. The comparison stays exact and case-sensitive, as it is with the present equality tests, so I am not quietly changing how any spelling of a status is understood.

The choice of wording goes into a small static method, GetWaitingMessage, which takes the status and the reason and returns text. That keeps the switch in Page_Load about which page is shown and the method about what it says. It also leaves a pure function with no dependence on the request, so the wording rules can be followed without thinking about where the values came from.

The reason has to be optional. The header says that the posted form fields must all be present, and adding pending_reason to that set would be wrong, because PayPal sends it only when the status is Pending. A Completed post would then be refused for lacking a field it never carries. So I read it only if it is there, trim it as the neighbouring fields are trimmed, and otherwise leave it empty.

The short query path carries cc, st and amt, and no reason. There pending_reason simply keeps its initial empty string, so a Pending buyer on that path gets the general sentence exactly as now. I note this beside the existing remark that mc_currency stays empty there, since a later reader could otherwise wonder why the more specific messages never appear for those returns.

I group the reasons by what the buyer can usefully understand. The value echeck speaks of bank clearing. Both paymentreview and regulatory_review speak of a review by PayPal. The values authorization and order say that the payment is authorised and waits for the merchant to collect. The values address, intl, multi_currency, unilateral, upgrade and verify all need something on the merchant's side, so they share one sentence. Spelling out the merchant's account problems to a buyer would help nobody.

Anything else, including an empty reason, the value other, or a code PayPal introduces later, falls to the sentence that is used today. I keep its text character for character. Unknown reasons therefore degrade to the present behaviour, never to an empty message or to the failure page. The texts are fixed strings chosen by the code; the posted reason itself is never shown.

Take a form post with payment_status=Pending and pending_reason=echeck. Under the present lines the reason is ignored and JumpResultPage receives 您的订单正在等待付款结果. Under the new ones pending_reason holds echeck, the Pending case calls GetWaitingMessage, and JumpResultPage receives 您使用了电子支票付款，正在等待银行清算. The same post without the reason yields the first sentence in both.

Now take a return with st=Processed. Today it is neither Pending nor Completed, so the buyer's top window is sent to the failure page. With the new switch it reaches the waiting case, and because the status is not Pending the method returns PayPal正在处理您的付款，请等待付款结果 without consulting the reason. A return with st=Denied matches no case, reaches default, and still goes to /OnlinePay/Fail.aspx.

The failure redirect is the third outcome, and the same script literal stands at each of the four early exits from the custom check onward as well as in the last branch. Since I am reworking how outcomes are expressed, I put it into RedirectToFail and have each of those five places call that. The script text is the same, the log calls before it remain, and the early exits keep their own return statements, because the method only writes to the response and does not end it. The old comments there spoke of the main page, which was never where the script led, so the method's name and summary now say what happens.

A test should pin the table of outcomes: Completed gives the result page with no message; Pending, Processed and In-Progress give it with a message; Denied and an empty status give the failure script. For the wording, it should cover one reason from each group, an unknown reason and no reason, the last two giving the old sentence. It is also worth checking that a Completed post without pending_reason still passes, since that is the easiest thing to break. How JumpResultPage renders its message I take from the existing call; it probably treats any plain sentence alike, and a quick look at the page with one of the new texts would confirm it.

@@ -3,9 +3,10 @@
  * page; it never writes to the account. The Params value is URL-decoded, decrypted, URL-decoded
  * again and split on '|' into a result URL and a "payNo,userId" pair. Status and amount come from
  * the short query fields cc, st and amt. If any of those is absent, they come from posted form
- * fields, which must all be present. After the pair is checked, Pending shows the result page with
- * a waiting message and Completed shows it plainly. Any other status redirects to
- * /OnlinePay/Fail.aspx.
+ * fields, which must all be present. After the pair is checked, the status picks the page:
+ * Completed shows the result page plainly; Pending, Processed and In-Progress show it with a
+ * waiting message, which for Pending follows the optional posted field pending_reason. Any other
+ * status redirects to /OnlinePay/Fail.aspx.
  */
 using System;
 using System.Web;
@@ -36,6 +37,8 @@
             string Partner = string.Empty;
             string sign = string.Empty;
             string payment_status = string.Empty;
+            // Why a Pending payment is waiting; stays empty when PayPal gives no reason.
+            string pending_reason = string.Empty;
             string mc_gross = string.Empty;
             string mc_currency = string.Empty;
 
@@ -55,7 +58,8 @@
             string[] client = HttpUtility.UrlDecode(Encrypt.UnEncryptString("ENCRYPTION_KEY_PLACEHOLDER", HttpUtility.UrlDecode(Request["Params"].ToString()))).Split('|');
 
             // All three short query fields must be present for this path to be used; otherwise the
-            // form-post path is taken. On this path mc_currency stays empty.
+            // form-post path is taken. On this path mc_currency and pending_reason stay empty, so
+            // a Pending buyer gets the general waiting message.
             if (Request["cc"] != null && Request["st"] != null && Request["amt"] != null)
             {
                 Partner = Request["cc"].ToString();
@@ -91,6 +95,12 @@
                 string payment_gross = Request.Form["payment_gross"].ToString().Trim();
                 //内容二：PayPal金额
                 mc_currency = Request.Form["mc_currency"].ToString().Trim();
+
+                //等待原因，仅在状态为Pending时由PayPal提供，因此不作为必需参数
+                if (Request.Form["pending_reason"] != null)
+                {
+                    pending_reason = Request.Form["pending_reason"].ToString().Trim();
+                }
             }
 
             //解析custom
@@ -100,8 +110,7 @@
             if (custom.Length != 2)
             {
                 log.Fatal("custom返回值异常:" + client[1]);
-                ////重定向至主页面
-                Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
+                RedirectToFail();
                 return;
             }
             //支付编号
@@ -113,15 +122,13 @@
             if (string.IsNullOrEmpty(out_trade_no))
             {
                 log.Warning("支付流水号为空");
-                //重定向至主页面
-                Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
+                RedirectToFail();
                 return;
             }
             if (UserId < 0)
             {
                 log.Warning("用户信息异常");
-                //重定向至主页面
-                Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
+                RedirectToFail();
                 return;
             }
 
@@ -136,8 +143,7 @@
             catch
             {
                 log.Warning("非法访问，无页面跳转参数");
-                //重定向至主页面
-                Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
+                RedirectToFail();
                 return;
             }
 
@@ -145,21 +151,72 @@
             string currency = op.GetEBOptionValueByKey("OnlinePay_Paypal_Currency_Code",out erMsg);
 
             //判断状态信息
-            if (payment_status == "Pending")
-            {
-                //“PayPal支付”:"等待付款"
-                PayLogic.JumpResultPage(resultUrl, @"您的订单正在等待付款结果");
-            }
-            else if (payment_status == "Completed")
-            {
-                // Only payment_status decides which page is shown.
-                PayLogic.JumpResultPage(resultUrl);
-            }
-            else
-            {
-                //未付款成功
-                //“PayPal支付”:"状态异常"
-                Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
+            // Only payment_status decides which page is shown; pending_reason only affects the
+            // wording of the waiting message.
+            switch (payment_status)
+            {
+                case "Completed":
+                    PayLogic.JumpResultPage(resultUrl);
+                    break;
+                case "Pending":
+                case "Processed":
+                case "In-Progress":
+                    //“PayPal支付”:"等待付款"
+                    PayLogic.JumpResultPage(resultUrl, GetWaitingMessage(payment_status, pending_reason));
+                    break;
+                default:
+                    //未付款成功
+                    //“PayPal支付”:"状态异常"
+                    RedirectToFail();
+                    break;
+            }
+        }
+        #endregion
+
+        #region 返回结果处理
+        /// <summary>
+        /// 将顶层窗口跳转至支付失败页面，只输出脚本，不结束当前请求
+        /// </summary>
+        private void RedirectToFail()
+        {
+            Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
+        }
+
+        /// <summary>
+        /// 根据交易状态和等待原因获取显示给买家的等待信息
+        /// </summary>
+        private static string GetWaitingMessage(string payment_status, string pending_reason)
+        {
+            // Processed and In-Progress carry no reason: PayPal is still handling the payment.
+            if (payment_status != "Pending")
+            {
+                return "PayPal正在处理您的付款，请等待付款结果";
+            }
+
+            switch (pending_reason)
+            {
+                //电子支票尚未结清
+                case "echeck":
+                    return "您使用了电子支票付款，正在等待银行清算";
+                //PayPal审核中
+                case "paymentreview":
+                case "regulatory_review":
+                    return "您的付款正在由PayPal审核，请等待审核结果";
+                //已授权，尚未收款
+                case "authorization":
+                case "order":
+                    return "您的付款已授权，正在等待商家收款";
+                //需要商家在PayPal上处理
+                case "address":
+                case "intl":
+                case "multi_currency":
+                case "unilateral":
+                case "upgrade":
+                case "verify":
+                    return "您的付款已提交，正在等待商家确认";
+                //未提供原因或原因未知
+                default:
+                    return "您的订单正在等待付款结果";
             }
         }
         #endregion
